Opening the notice member form does more database work than its result needs. While the user tab fills, every root department is selected in turn, so the user grid is loaded once per root and only the last load is kept. On the department and role tabs, each root that has children has them queried twice in a row, first to see whether any exist and again to show them. The form should open without this wasted work. The expanded roots, the selected nodes, the users in the grid and on-demand loading of lower levels must stay as they are.

The cost I am after sits in three of the four methods that fill the trees when the form opens: BindDepartUser, BindDepart and BindRole. Each loops over the root rows and does work per root that is either overwritten or immediately repeated. All of it runs before the form is usable, and it grows with the number of roots, so this is the path where fewer queries matter most. I assume every call on deptLogic and positionLogic is a trip to the database; the names suggest it, though I am inferring that.

In BindDepartUser the assignment to DepartUserTree.SelectedNode is inside the loop. As the comment above the method says, this raises AfterSelect for every root, and the grid ends up with the last root's users. With roots 1, 2 and 3, the grid is filled for 1, then for 2, then for 3, and the first two results are never used. Remembering the last root and selecting it once after the loop gives one fill, for 3, and the same final selection.

BindDepart has a different kind of waste. It calls SelectCommandDeptInfo for the root only to test Rows.Count, adds a placeholder, and then calls Expand. Expanding raises DepartTree_BeforeExpand, which removes the placeholder and goes to BindDepartSonNode. That finds no children under the node and runs SelectCommandDeptInfo again with the same id. For a root named "1" with two child departments, the same two rows are fetched twice within a few statements. BindRole repeats the pattern with SelectCommandPsnInfo and the parsed position id.

The existence check already returns the rows the expansion needs, so the natural fix is to hand that table to the method that builds the child nodes. BindDepartSonNode and BindDRoleSonNode take the table as a second argument and run the query only when they receive null. The root loops pass what they have just fetched, while the BeforeExpand handlers pass null because they have nothing at hand. For root "1", the child rows are then fetched once, and the two children are in place before Expand is called.

I considered dropping the check and giving every root a placeholder, as BindDepartUser does. That also saves a query, but a root without children would carry a placeholder it does not carry today, and its expand sign would depend on how the tree reacts when the placeholder disappears during expansion. Passing the rows along avoids that question. I also considered keeping fetched rows in a field to share them between the user tab and the department tab, but then I would have to decide when they become stale, which is more than this problem needs.

The expand event still fires for a root that already has real children, so the handler must cope with that. It calls RemoveDummyNode and then the child method, whose Nodes.Count == 0 test skips the load. The same sequence already occurs when a user collapses a loaded node and opens it again, so RemoveDummyNode is probably safe on real children; its body is still worth a quick check. A root whose query returns no rows gets no nodes and no placeholder, so it still has nothing to expand.

Lower levels keep loading on demand. The handlers still remove the placeholder first, and null leads to the same query by node name as before. Both child methods are private, and the new parameter concerns only calls inside this class. NoticeList creates the form and sets fileid and filetype, and nothing about that use changes.

An empty root list needs care now that the selection happens after the loop. The remembered node starts as null and is assigned only when it is set, so an empty result leaves the selection alone, just as a loop that never runs does today. I keep a reference to the last node added instead of taking the last entry of the Nodes collection, because the two could differ if the tree were ever sorted. One side effect is that a failure while loading users for an earlier root can no longer surface on opening, since that load does not happen.

Several comments describe the old mechanics and have to follow. The summary of BindDepartUser speaks of each root being selected in turn, and the summaries of BindDepart and BindRole say that a root gets a placeholder after a check. The remark in PermLoad about selecting nodes becomes one about selecting the last root.

A test should count calls through stand-in logic objects. With three roots, the user grid should be filled once, for the third, and each root id should be queried once by BindDepart and once by BindRole. It should also pin down that the roots appear expanded with the same children in the same order, that a childless root stays bare, and that opening a lower node for the first time still runs its query.

@@ -285,7 +285,7 @@
             RoleTree.SelectedImageIndex = 2;
 
             // Each Bind call runs one query per root and more per child probe. BindDepartUser
-            // comes first and, by selecting nodes, also fills the user grid.
+            // comes first and, by selecting the last root, also fills the user grid.
             BindDepartUser();
             BindDepart();
             BindGroup();
@@ -312,13 +312,14 @@
         /// <summary>
         /// Loads root departments, those returned for parent "0", into the user-tab tree. Each root
         /// always gets a placeholder child, so calling Expand raises BeforeExpand and loads the
-        /// real children at once. Setting SelectedNode raises AfterSelect for each root in turn, so
-        /// the grid ends up showing the last root's users.
+        /// real children at once. Setting SelectedNode raises AfterSelect, which loads the grid, so
+        /// only the last root is selected, once, after all roots are in the tree.
         /// </summary>
         private void BindDepartUser()
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = deptLogic.SelectCommandDeptInfo("0");
+            TreeNode lastRoot = null;
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 TreeNode tNode = new TreeNode();
@@ -329,8 +330,11 @@
                 //添加一个虚拟的儿子节点
                 disk.AddDummyNode(tNode);
                 tNode.Expand();
-                DepartUserTree.SelectedNode = tNode;
-            }
+                lastRoot = tNode;
+            }
+            //只选中最后一个根节点，避免每个根节点都查询一次人员
+            if (lastRoot != null)
+                DepartUserTree.SelectedNode = lastRoot;
         }
 
         /// <summary>
@@ -475,9 +479,9 @@
         #region 部门人员加载(CUS)
 
         /// <summary>
-        /// Same root load as BindDepartUser, but for the checkable department tab: here a root gets
-        /// a placeholder only when a probe finds it has child departments, so leaf roots show no
-        /// expand sign.
+        /// Same root load as BindDepartUser, but for the checkable department tab: here each root's
+        /// child departments are queried once and added directly, because the root is expanded at
+        /// once. No placeholder is needed, and leaf roots show no expand sign.
         /// </summary>
         private void BindDepart()
         {
@@ -491,10 +495,9 @@
                 tNode.ImageIndex = 0;
 
                 DepartTree.Nodes.Add(tNode);
-                //如果存在某个节点有儿子节点，则给这个节点添加一个虚拟的儿子节点
-                if (deptLogic.SelectCommandDeptInfo(tNode.Name).Rows.Count > 0)
-                    disk.AddDummyNode(tNode);
-                
+                //根节点马上展开，直接加载儿子节点，展开时不再重复查询
+                BindDepartSonNode(tNode, deptLogic.SelectCommandDeptInfo(tNode.Name));
+
                 tNode.Expand();
                 DepartTree.SelectedNode = tNode;
             }
@@ -508,23 +511,25 @@
         {
             //删除占位符
             disk.RemoveDummyNode(e.Node);
-            BindDepartSonNode(e.Node);
+            BindDepartSonNode(e.Node, null);
         }
 
         /// <summary>
         /// Same lazy load as DepartUserTree_BeforeExpand but for DepartTree, with ImageIndex 0 on
         /// each child. Children are created unchecked, so checking a parent does not check its
-        /// loaded children.
-        /// </summary>
-        private void BindDepartSonNode(TreeNode node)
+        /// loaded children. sonTable holds the child rows when the caller has already fetched
+        /// them; with null they are queried here.
+        /// </summary>
+        private void BindDepartSonNode(TreeNode node, System.Data.DataTable sonTable)
         {
             DepartTree.BeginUpdate();
             try
             {
                 if (node.Nodes.Count == 0)
                 {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt = deptLogic.SelectCommandDeptInfo(node.Name);
+                    System.Data.DataTable dt = sonTable;
+                    if (dt == null)
+                        dt = deptLogic.SelectCommandDeptInfo(node.Name);
                     for (int k = 0; k < dt.Rows.Count; k++)
                     {
                         TreeNode tNode = new TreeNode();
@@ -584,8 +589,9 @@
         #region 角色加载
         /// <summary>
         /// Roles (positions) load like departments: SelectCommandPsnInfo(0) returns the roots, and
-        /// a role gets a placeholder only when a query on its own id returns rows. position_id is
-        /// parsed back from the node name on every lookup.
+        /// each root's children are queried once and added directly. A role below a root gets a
+        /// placeholder only when a query on its own id returns rows. position_id is parsed back
+        /// from the node name on every lookup.
         /// </summary>
         private void BindRole()
         {
@@ -600,8 +606,8 @@
                 tNode.ImageIndex = 2;
 
                 RoleTree.Nodes.Add(tNode);
-                if (positionLogic.SelectCommandPsnInfo(int.Parse(tNode.Name)).Rows.Count > 0)
-                    disk.AddDummyNode(tNode);
+                //根节点马上展开，直接加载儿子节点，展开时不再重复查询
+                BindDRoleSonNode(tNode, positionLogic.SelectCommandPsnInfo(int.Parse(tNode.Name)));
                 tNode.Expand();
                 RoleTree.SelectedNode = tNode;
             }
@@ -611,14 +617,14 @@
         {
             //删除占位符
             disk.RemoveDummyNode(e.Node);
-            BindDRoleSonNode(e.Node);
-        }
-
-        /// <summary>
-        /// Lazy child load for the role tree, same pattern as BindDepartSonNode but keyed by the
-        /// parsed position id and using ImageIndex 2.
-        /// </summary>
-        private void BindDRoleSonNode(TreeNode node)
+            BindDRoleSonNode(e.Node, null);
+        }
+
+        /// <summary>
+        /// Lazy child load for the role tree, same pattern as BindDepartSonNode, including the
+        /// optional sonTable, but keyed by the parsed position id and using ImageIndex 2.
+        /// </summary>
+        private void BindDRoleSonNode(TreeNode node, System.Data.DataTable sonTable)
         {
             //属性可以设置获得了一定的重画等级，但是树视图存在细微的空白，减少效果设置TreeView的BeginUpdate和EndUpdate。
             RoleTree.BeginUpdate();
@@ -626,8 +632,9 @@
             {
                 if (node.Nodes.Count == 0)
                 {
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    dt = positionLogic.SelectCommandPsnInfo(int.Parse(node.Name));
+                    System.Data.DataTable dt = sonTable;
+                    if (dt == null)
+                        dt = positionLogic.SelectCommandPsnInfo(int.Parse(node.Name));
                     for (int k = 0; k < dt.Rows.Count; k++)
                     {
                         TreeNode tNode = new TreeNode();
